User-defined relations are offered in the field choosers even when they no longer match the schema. If an entity at either end has been dropped or renamed, or a joined column is gone, the relation still appears as a link that cannot lead to a usable query. Please leave such relations out of the relation list: both entities have to exist in the schema, and every joined column has to be an attribute of its entity or one of that entity's user-defined expressions. Relations that do match must stay available, in the same order as today.

The loop over user-defined relations in getEntityRelArray takes each userDefRel with its Relationship and asks a single question before going on: does checkAccess pass? That method is documented as testing whether every joined column on both sides is readable. It is a question about privileges, not about existence. Nothing at this point compares the relation with er, so a relation that is readable in principle but joins something that has disappeared gets past the guard.

This matters because the user-defined relations come out of ufn, while the entities and attributes come out of er. The two can drift apart: someone renames a table or drops a column, and the relation that was defined over it stays as it was. SelectEntityFieldsTree takes the relations from getEntityRelArray and also asks getAttrOrExprArray for the attributes of a relation's far entity. With a vanished entity, that branch probably comes up without schema attributes, and with a vanished column the user can probably choose fields and only learn of the trouble when the query runs.

Take a relation from Orders to Customers joined on customer_id = id, where the schema now calls the second entity Clients. Assuming no privilege group stands in the way, checkAccess returns true today, the continue is not reached, and the link to Customers goes on towards the list. With the new guard, fitsSchema looks up both entity names, gets null for Customers and returns false, so the loop continues with the next relation. If Customers still exists but its id column has become client_no, both lookups succeed, hasColumn finds no id on that side, and the relation is skipped as well.

I could put the existence test inside checkAccess, since it already concerns the joined columns, but its summary promises readability and nothing more. Mixing the two would blur why a relation is missing. A separate fitsSchema next to it keeps each answer simple, and the loop reads as two conditions that both have to hold. I ask checkAccess first, so a relation the privilege group rules out never reaches the schema lookup. As both conditions lead to the same continue, the order has no effect on the outcome.

The entity lookups have to be separate from the column test. If I relied on columns alone, a relation with an empty set of conditions would pass even with a missing entity. So fitsSchema fetches both definitions up front, refuses if either is null, and only then walks the conditions, checking getCol1 against the from side and getCol2 against the to side. For a self-referencing relation both definitions are the same entity, and that needs no special handling.

The delicate part is what counts as a column. An entity offers its schema attributes but also user-defined expressions, and each of those carries an attribute key. I do not know that a relation is ever joined on such an expression, but nothing in the condition rules it out, and dropping one that works today would be a regression. So hasColumn accepts a key found among the attributes or among the expressions defined on that same entity. The entity comparison is important there: an expression called total on Invoices must not vouch for a total column on Orders.

Keys are compared exactly, both sides passing through AttrRef so that they take the same form. If stored relations can spell a column in a different case from the schema, such a relation would now disappear; that still has to be checked against how relations are saved. The cost is a linear scan per condition, which seems acceptable for the handful of relations a user defines.

A test should pin down a missing far entity, a missing near-side column and a missing far-side column, each asked from both ends, with the relation absent every time. It should also show that an intact relation is still returned, that one joined on a user-defined expression of the right entity survives, and that the same key on another entity's expression does not save it. Finally, a stale relation between two intact ones should vanish without disturbing their order. The comments on the class and on getEntityRelArray need to mention the rule too.

@@ -12,7 +12,7 @@
 	/// Lists what can be reached from one entity, as the field choosers show it: its attributes and
 	/// user-defined expressions, and the relations leading to other entities. Entries the privilege
 	/// group hides are left out; with cropToUFN so are attributes and relations that have no
-	/// user-friendly name.
+	/// user-friendly name. User-defined relations that no longer match the schema are left out too.
 	/// </summary>
 	public class EntityUtils
 	{
@@ -99,7 +99,7 @@
 		/// Schema relations are followed forward from their source entity and backward from their
 		/// target; a relation is to-many when the quantity at the far end is many. User-defined
 		/// relations follow, and with hierarchy support a self-referencing one is also offered as
-		/// an iterating link.
+		/// an iterating link. Those joining entities or columns that are gone are skipped.
 		/// </summary>
 		public virtual EntityRelArray getEntityRelArray(EntityRef entity)
 		{
@@ -117,7 +117,7 @@
 				{
 					UserDefRel userDefRel = userDefRels.get(i).getRel();
 					Relationship rel = userDefRel.getRel();
-					if (!checkAccess(userDefRel))
+					if (!checkAccess(userDefRel) || !fitsSchema(userDefRel))
 					{
 						continue;
 					}
@@ -167,6 +167,57 @@
 		}
 
 		/// <summary>
+		/// User-defined relations are not part of the schema and can outlive what they join. One
+		/// fits only if both entities exist and have every joined column.
+		/// </summary>
+		private bool fitsSchema(UserDefRel userDefRel)
+		{
+			EntityRef ent1 = userDefRel.getRel().getEntFrom();
+			EntityRef ent2 = userDefRel.getRel().getEntTo();
+			Entity def1 = er.getEntities().tryGet(ent1.getEntityName());
+			Entity def2 = er.getEntities().tryGet(ent2.getEntityName());
+			if (def1 == null || def2 == null)
+			{
+				return false;
+			}
+			EqConds conds = userDefRel.getEqConds();
+			for (int i = 0; i < conds.size(); i++)
+			{
+				EqCond cond = conds.get(i);
+				if (!hasColumn(ent1, def1, AttrRef.create(cond.getCol1())) || !hasColumn(ent2, def2, AttrRef.create(cond.getCol2())))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A column is a schema attribute or a user-defined expression of the entity.
+		/// </summary>
+		private bool hasColumn(EntityRef entity, Entity entityDef, AttrRef column)
+		{
+			RecAttrType.Entry[] attrs = entityDef.getAttr().getAll();
+			for (int i = 0; i < attrs.Length; i++)
+			{
+				if (AttrRef.create(attrs[i].key).getKey() == column.getKey())
+				{
+					return true;
+				}
+			}
+			UFExprs exprs = ufn.tryGetUfExprs();
+			for (int i = 0; exprs != null && i < exprs.size(); i++)
+			{
+				UFExpr expr = exprs.get(i);
+				if (expr.getEntity().eq(entity) && expr.getAttr().getKey() == column.getKey())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A user-defined relation is usable only if every joined column on both sides is readable.
 		/// </summary>
 		private bool checkAccess(UserDefRel userDefRel)
